AsynAddOnCommunicator mixes several habits for holding a handful of values. The application name, the mode flag and the CAD process id are settled when the object is created, yet any later code in the class could still overwrite them. Its constructor looks up the process id through a Process object that it never releases, and the Facade setter reads the event twice while deciding whether to raise it. Please tidy the class so that fixed values are really fixed, and the setter and constructor read plainly. Callers must see the same members, values and notifications as today.

AsynAddOnCommunicator is a small object with two kinds of state. ApplicationName, IsAsyn and CADProcess are assigned in the constructor and describe who registered the communicator. GUID, RetrieveEngine and Facade are filled in afterwards through public setters. The class does not make that difference visible: the first three are auto-properties with a private setter, sitting directly above two with a public one, and only Facade has a backing field.

A private setter says that outsiders may not write the value, but it leaves the class itself free to. For these three that freedom is wrong. The shell's startup code passes CADProcess to Process.GetProcessById to find the CAD program, so an id that changed after construction would point at the wrong process or at none. Nothing in the present lines does that, so this is about stating the rule where the compiler can hold it and not about repairing a wrong result.

I therefore back the three with readonly fields and give each property a plain getter, in the same shape as the existing getter of Facade. A getter-only auto-property would be shorter, but it needs a newer language version than this class gives any sign of using, with its explicit null check before the event and its private setters. Whether the build accepts it would have to be checked, and the longer form works either way.

The field names follow the existing facade field, which makes two of them equal to the constructor parameters applicationName and isAsyn. Those two assignments need the this qualifier; without it the parameter would be assigned to itself and the field would keep its default. The process id has no parameter of that name, so it needs no qualifier.

The constructor also spells out System.Diagnostics.Process.GetCurrentProcess().Id in full. That expression creates a Process component, reads one number from it and drops it without disposing it. The cost is small, since a communicator is probably created rarely, but the component is disposable and its lifetime here is exactly one read. I move the lookup into a private static helper with a using block, import System.Diagnostics, and leave the constructor as three simple assignments. The id is read before the component is disposed, so the returned number is the same.

The Facade setter does two jobs in one place: it stores the value and decides whether there is anyone to tell. Its check reads FacadeChanged once to compare it with null and a second time to invoke it. If the last handler is detached between the two reads, the second read yields null and the setter throws a NullReferenceException after the facade has already been stored. The assignment is made by a shell that can run as its own process, so the setter probably does not always run on the thread that manages the subscriptions.

I move the raising into a private OnFacadeChanged that copies the delegate to a local and then tests and calls that copy. The setter is left with two statements, store and notify. Another way would be to start the event off with an empty delegate and drop the null test altogether, but that puts a dummy handler in every invocation list just to save one comparison. I also keep the method private and not protected virtual, because nothing here asks for an overriding point.

Take new AsynAddOnCommunicator("Demo", true) created in a process whose id is 4312. Today ApplicationName gives "Demo", IsAsyn gives true and CADProcess gives 4312, and the new getters return the same three values from the fields. With false as the second argument IsAsyn gives false in both versions. A null name is stored and returned as null today, and that stays so, because I add no check to the constructor.

For the setter, take a communicator with one handler attached. Assigning a facade stores it first and then calls the handler once, with the communicator as sender and EventArgs.Empty, so a handler that reads Facade already gets the new object. Assigning the same facade again calls the handler again, and assigning null also notifies. With no handler attached the assignment only stores. I keep all of this, including the repeat notification: skipping equal values would look tidy but would change what a subscriber receives.

The class is exposed to COM with ClassInterfaceType.None, so COM clients reach it through its interface and not through a generated class interface. The new fields and helpers are private, and the public properties keep their names and types. The communicator therefore looks the same from outside, and code that creates one, sets its RetrieveEngine and GUID and subscribes to FacadeChanged goes on compiling as it is.

A test should pin down the three constructor values, with CADProcess compared to the id of the running process, and the order of store and notify by reading Facade inside the handler. It should also count notifications when the same facade is assigned twice, expecting two, and assign a facade with no subscriber to show that nothing is thrown. The race between detaching and raising is hard to force reliably, so I would leave that to reading the code: a single read into a local is easy to verify by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SYDATO.A5.CAD.Integration.Common
@@ -70,18 +71,36 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class AsynAddOnCommunicator : IAsynAddOnCommunicator
     {
+        // Settled on creation, never changed afterwards.
+        private readonly string applicationName;
+        private readonly bool isAsyn;
+        private readonly int cadProcess;
+
+        // Handed over later by the shell.
         private IIntegrationFacade facade;
 
         public AsynAddOnCommunicator(string applicationName, bool isAsyn)
         {
-            ApplicationName = applicationName;
-            IsAsyn = isAsyn;
-            CADProcess = System.Diagnostics.Process.GetCurrentProcess().Id;
+            this.applicationName = applicationName;
+            this.isAsyn = isAsyn;
+            cadProcess = GetCurrentProcessId();
         }
 
-        public string ApplicationName { get; private set; }
-        public bool IsAsyn { get; private set; }
-        public int CADProcess { get; private set; }
+        public string ApplicationName
+        {
+            get { return applicationName; }
+        }
+
+        public bool IsAsyn
+        {
+            get { return isAsyn; }
+        }
+
+        public int CADProcess
+        {
+            get { return cadProcess; }
+        }
+
         public Guid GUID { get; set; }
         public ICxCADRetrieveEngine RetrieveEngine { get; set; }
 
@@ -91,10 +110,28 @@
             set
             {
                 facade = value;
-                if (FacadeChanged != null) FacadeChanged(this, EventArgs.Empty);
+                OnFacadeChanged();
             }
         }
 
         public event EventHandler FacadeChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if any, that a facade has been set. The handlers are read
+        /// only once, so that one detached meanwhile cannot leave a null to be called.
+        /// </summary>
+        private void OnFacadeChanged()
+        {
+            EventHandler handler = FacadeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private static int GetCurrentProcessId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.Id;
+            }
+        }
     }
 }
